When the token endpoint answers a login with a 400, callers get an InvalidCredentialException that says nothing about why. If the service explains the rejection in the standard OAuth error_description field, that explanation is lost. The exception's message should carry it, so a caller can tell a mistyped password from, say, a locked account. Where no usable explanation exists, callers should see exactly what they see today.

When the token response has status BadRequest, the present code throws InvalidCredentialException through its parameterless constructor and never looks at the body. The type tells a caller that the credentials were rejected, but the message is only the framework's generic text. The request is a password grant, and the OAuth 2.0 specification defines a JSON error body for a refused grant, with an optional human-readable error_description. I expect this service to follow that convention, though what it really sends still has to be checked. If it sends no such field, nothing changes for anyone.

I want the explanation to travel in the exception's Message. A new exception type, or a property on a derived one, would ask callers to learn something new, while InvalidCredentialException already has a constructor that takes a message. Callers that catch the type keep working; the one visible difference is the Message text when the service supplies a description. Any caller that shows Message to users will now show the service's wording, which is the purpose. I take only error_description and not the short error code, because a code such as invalid_grant is meant for programs and says little more than the exception type does.

Reading the body must never turn a rejected login into some other failure. A 400 may come with no content object, an empty body, an HTML page from a proxy, a JSON array, or a charset the runtime does not know. So the lookup lives in its own helper, which returns null for missing content and for JsonException or InvalidOperationException, the latter being what an unknown charset raises. An empty string deserializes to a null dictionary, so that needs a check too. Reading into a Dictionary of string to object keeps unknown fields harmless, and a description that is not a string, or is only whitespace, counts as absent. In all these cases the parameterless constructor is still used, so the old message stays.

Take a 400 whose body is {"error":"invalid_grant","error_description":"Account is locked"}. Under the present lines the caller catches InvalidCredentialException with the generic message; under the new ones it catches the same type with the message "Account is locked". With a body of <html>Bad Request</html>, the parse fails inside the helper, null comes back, and the caller gets the same generic exception as now.

A test should pin down the described case by type and message, then run missing content, an empty body, HTML, a JSON array and a blank description, and assert that each still yields InvalidCredentialException with the default message. The status check itself does not move, so other unsuccessful statuses still reach EnsureSuccessStatusCode, and one case with a 500 is enough to hold that.

@@ -158,6 +158,34 @@
 			{
 				_logger.Error(exception, "GetEmailsAsync() failed {@Request} {@Response}", response?.RequestMessage, response);
 				throw;
+			}
+		}
+
+		/// <summary>
+		/// Reads the OAuth "error_description" field from a rejected token response. Returns null
+		/// when the body is missing, is not a JSON object, or holds no usable description.
+		/// </summary>
+		private static async Task<string> GetErrorDescriptionAsync(HttpContent content)
+		{
+			if (content == null)
+			{
+				return null;
+			}
+			try
+			{
+				var fields = JsonConvert.DeserializeObject<Dictionary<string, object>>(await content.ReadAsStringAsync());
+				if (fields != null && fields.TryGetValue("error_description", out var value)
+					&& value is string description && !string.IsNullOrWhiteSpace(description))
+				{
+					return description;
+				}
+				return null;
+			}
+			catch (Exception exception) when (exception is JsonException || exception is InvalidOperationException)
+			{
+				// A body that is not a JSON object, or has an unknown charset, must not hide the
+				// fact that the credentials were rejected.
+				return null;
 			}
 		}
 
@@ -239,7 +267,11 @@
 				// from other failures, which surface as HttpRequestException.
 				if (response.StatusCode == HttpStatusCode.BadRequest)
 				{
-					throw new InvalidCredentialException();
+					// The service's own explanation, when it sends one, becomes the message.
+					var errorDescription = await GetErrorDescriptionAsync(response.Content);
+					throw errorDescription == null
+						? new InvalidCredentialException()
+						: new InvalidCredentialException(errorDescription);
 				}
 				response.EnsureSuccessStatusCode();
 				var responseContent = await response.Content.ReadAsStringAsync();
